The controller's vertical motion is crude. After a fall, the downward speed stays stored while the player stands on the ground. Walking off the next ledge then starts at that old speed instead of a small one. A jump into a low ceiling keeps its upward speed until gravity drains it, so the player sticks under the ceiling. Jumping also requires the button on the exact frames the body is grounded, so a press just after leaving an edge or just before landing is lost. Jumping should feel forgiving and predictable, and walking speeds should stay as they are.

Each frame Update saves the old vertical speed in movementDirectionY and rebuilds the horizontal part from the input axes. The jump branch then either sets y to jumpSpeed or restores the saved value. Gravity is subtracted only when characterController.isGrounded is false. The code's own comment admits the first flaw: while grounded and not jumping, y keeps its last value, so the speed of a fall persists after landing. Land from a fall at -10 and y stays -10 for as long as the player walks around. Step off a ledge later and the first airborne frame at 60 fps gives -10.33 instead of roughly -0.33. The drop looks like a teleport.

The second flaw is the result of Move being thrown away. When a jump at jumpSpeed 8 hits a ceiling a few frames in, y is still about 7. Gravity at 20 removes about 0.33 per frame, so the body presses against the ceiling for around twenty frames before it starts to fall. CharacterController.Move already returns CollisionFlags, and CollisionFlags.Above is exactly the signal needed.

The third flaw is that the jump test reads Input.GetButton("Jump") together with isGrounded in the same frame. isGrounded reflects the previous Move, so a player who runs off an edge loses the jump one frame later. A press released a moment before touching down is lost as well. Two small time windows fix this: a grace period after the last grounded frame and a memory of recent jump presses. I make both public fields, coyoteTime and jumpBufferTime at 0.1 seconds, so they can be tuned in the inspector like walkingSpeed and jumpSpeed.

For the landing, I could zero y whenever the body is grounded. That makes the controller lose contact: isGrounded is only true when the last Move pushed into the floor. With y at 0 the next frame reports airborne, gravity applies, the following frame reports grounded, and the state flickers. That flicker would also defeat the jump check. So on a grounded frame with negative saved speed I set y to a small constant downward speed, groundStickSpeed, defaulting to 2. This keeps the capsule on slopes and steps without storing the fall. If the saved speed is zero or positive on a grounded frame, it is kept as before. The very first frame still starts at 0 and falls under gravity, as it does today.

The timing state is two floats, lastGroundedTime and lastJumpRequestTime, both starting at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never within either window, so no jump fires at startup. A frame that begins grounded stamps lastGroundedTime. A frame with canMove true and the jump button held stamps lastJumpRequestTime. A jump fires when both ages are within their windows and canMove is true. Taking the jump resets both stamps to negative infinity. Without that reset a player could jump once on the ground and again during the coyote window, which would be a free double jump.

I keep GetButton rather than switching to GetButtonDown. Today holding the button re-jumps on every landing, and that behaviour should not change silently. The buffer only adds the case of a press that ended shortly before landing. canMove still gates the jump twice: in recording the request and in taking it. A frozen player therefore neither jumps nor gets a pending jump fired the moment input returns.

Gravity stays a separate step after the jump decision, using the cached grounded flag. A coyote jump happens while airborne, so it loses one frame of gravity like any other airborne frame. A jump from the ground gets none on its first frame, exactly as now. The comment above that step is now false and has to say that grounded frames hold the small stick speed rather than the old fall speed. The file header also describes the vertical part as simply carrying over, and it needs to mention landing, ceilings and the two windows.

For the ceiling, I keep the CollisionFlags from Move. If Above is set and y is positive, y becomes 0. Only upward speed is cancelled. A downward move that grazes something above, such as sliding under a slope, is left alone. Checking y > 0 also keeps the case where the controller hits a ceiling while already descending from doing anything odd.

Some worked cases at 60 fps show the difference. Walking off a ledge after a landing at -10: today the first airborne frame gives -10.33; afterwards it gives -2.33. Running off an edge and pressing jump 0.05 seconds later: today nothing happens because isGrounded is false; afterwards 0.05 is within 0.1, so y becomes 8 minus one frame of gravity. Releasing jump 0.08 seconds before landing: today it is ignored; afterwards the landing frame jumps. Hitting a ceiling with y about 7: today it takes around twenty frames to start falling; afterwards the next frame is -0.33.

Horizontal movement, playerMoveMode and mouse look are untouched. The forward distances of 7.5 units walking and 11.5 running per second of full axis still hold. So does a frozen player staying put. Those checks already rely on a floor absorbing a small downward push each frame, because today the first frame leaves y negative for good. A push of 2 units per second into the floor is resolved the same way. Code that adjusts runningSpeed at runtime keeps working because no existing field changes.

Tests should pin the landing reset: after a fall, the first airborne frame off a ledge starts near -groundStickSpeed. They should check that a jump within coyoteTime of leaving the ground succeeds and a later one does not. They should check that a buffered press just before landing jumps, and that no second jump is possible inside the coyote window. They should check that a ceiling hit zeroes upward speed. The existing walk and run distances should keep their values.

@@ -1,7 +1,10 @@
 /*
  * Moves a CharacterController from keyboard input each frame and turns it from the mouse, with yaw
  * applied to this body and pitch to the child camera. Horizontal velocity is rebuilt every frame.
- * The vertical part carries over between frames, so jumps and gravity build up over time.
+ * The vertical part carries over between frames while airborne, so jumps and gravity build up
+ * over time; on landing it is replaced by a small downward push and a ceiling hit cancels upward
+ * speed. A jump is still accepted shortly after leaving the ground (coyoteTime) and a press
+ * shortly before landing is remembered (jumpBufferTime).
  * playerMoveMode is set to 0 when idle, 1 when a movement key is held and 2 when running. canMove
  * gates all input.
  */
@@ -14,6 +17,19 @@
     public float runningSpeed = 11.5f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press stays pending so it can fire on landing.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Downward speed held while grounded, so the controller keeps touching the floor and
+    /// isGrounded stays true.
+    /// </summary>
+    public float groundStickSpeed = 2.0f;
     public Camera playerCamera;
     public float lookSpeed = 2.0f;
     public float lookXLimit = 45.0f;
@@ -31,6 +47,15 @@
     /// Accumulated camera pitch in degrees, kept within ±lookXLimit.
     /// </summary>
     float rotationX = 0;
+    /// <summary>
+    /// Time.time of the last frame that began grounded; reset when a jump is taken so the coyote
+    /// window cannot be used twice.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last frame the jump button was held; reset when a jump is taken.
+    /// </summary>
+    float lastJumpRequestTime = float.NegativeInfinity;
     void Start()
     {
         characterController = GetComponent<CharacterController>();
@@ -71,24 +96,49 @@
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
+        bool isGrounded = characterController.isGrounded;
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (canMove && Input.GetButton("Jump"))
+        {
+            lastJumpRequestTime = Time.time;
+        }
+
+        bool jumpRequested = Time.time - lastJumpRequestTime <= jumpBufferTime;
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+        if (canMove && jumpRequested && withinCoyoteTime)
         {
             moveDirection.y = jumpSpeed;
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpRequestTime = float.NegativeInfinity;
+        }
+        else if (isGrounded && movementDirectionY < 0)
+        {
+            // Landing drops the speed built up by the fall.
+            moveDirection.y = -groundStickSpeed;
         }
         else
         {
             moveDirection.y = movementDirectionY;
         }
 
-        // While grounded and not jumping, y keeps its last value, so the downward speed from a
-        // fall persists. At 60 fps, gravity 20 removes about 0.33 per frame.
-        if (!characterController.isGrounded)
+        // While grounded and not jumping, y holds -groundStickSpeed instead of the speed of the
+        // last fall. At 60 fps, gravity 20 removes about 0.33 per frame.
+        if (!isGrounded)
         {
             moveDirection.y -= gravity * Time.deltaTime;
         }
 
         // Move expects a displacement, so velocity is scaled by frame time.
-        characterController.Move(moveDirection * Time.deltaTime);
+        CollisionFlags collisionFlags = characterController.Move(moveDirection * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise instead of pressing against it until gravity catches up.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+        {
+            moveDirection.y = 0;
+        }
 
         if (canMove)
         {
